A maker's rating is held in three separate values, ScoreCount, ScoreSum and MakerScore, and the class does nothing to keep them consistent. Every place that records a rating has to bump the count, add to the sum and work out the average itself. If any of those steps is skipped, the displayed score drifts away from the totals.

The entity should offer a way to record a new score and to take one back, so the average always follows the totals. It should also offer a way to recompute the average from the stored totals on demand.

Today the class treats rating as three unrelated nullable properties. ScoreCount and ScoreSum are int?, MakerScore is double?, and the doc comment above them says plainly that nothing in the class derives MakerScore from the other two. Every rating flow has to repeat the same arithmetic, and it has to get the nulls right each time. A fresh maker probably starts with all three null. Any caller that writes ScoreSum + score on a null gets null back, and a caller that updates the totals but forgets MakerScore leaves a stale average that sorting and display will trust.

The aggregate root is the natural owner of that invariant. I want one method that records a score and one that takes a recorded score back. Taking one back covers a member changing or withdrawing a rating, where the old value is subtracted before the new one is added. I also want a recompute method that both of them call. It stays public so data already out of step can be repaired in place. Putting this on the entity is better than a service helper, because the class already carries derived behaviour in ImageAddress and every caller already holds a Maker.

I leave the properties as plain auto-properties with public setters. Making the setters private or turning MakerScore into a computed getter would change what is persisted and what existing mapping and callers rely on. The totals stay stored values, and the new methods only write through those same setters. No stored format changes.

Recording a score treats a null count or sum as zero, increments the count, adds the score to the sum and recomputes. Recomputing sets MakerScore to ScoreSum divided by ScoreCount as a double. When the count is null or not above zero it sets MakerScore to null instead, since dividing by zero would give NaN or infinity. The cast to double matters: without it, a sum of 9 over a count of 2 would come out as 4 rather than 4.5.

Take a maker with all three values null. Today, recording a rating of 4 by hand needs three correct assignments, and MakerScore stays null unless the caller remembers it. With the new code, recording 4 gives ScoreCount 1, ScoreSum 4 and MakerScore 4.0. Recording 5 next gives 2, 9 and 4.5. Taking back the 5 returns to 1, 4 and 4.0.

Taking back a score when nothing has been recorded is a caller bug. Quietly producing a negative count would corrupt the average, so in that case I throw InvalidOperationException. That needs a using for System, which the file does not import yet. I do not range-check the score itself. The rating scale is decided by the rating flow, not by the entity. Taking back the last score leaves the count at zero and MakerScore null, even if an inconsistent old sum remains, which seems the safest outcome.

Two comments become false and have to be mended. The header says that, apart from ImageAddress, every member is a plain property. It now has to mention the score methods. The summary on the score properties must now say how MakerScore is derived, and that a plain assignment still bypasses that. Validate keeps returning null, and the header keeps saying so. ImageAddress, the collections and every other property stay exactly as they are, so the Maker reference elsewhere in the model and the MakerImage path built from Maker_Id are unaffected.

A test should pin down several cases: the first score on an all-null maker; the fractional average 4.5 after scores 4 and 5; recomputing with a count of zero, which should give null and not NaN; taking back a score, which should restore the earlier average; and taking back a score from a maker with no recorded scores, which should throw and leave all three values untouched.

@@ -1,8 +1,10 @@
 /*
  * Describes a maker with contact, location, rating and display fields, plus lists of its items,
- * member favourites and MakerInfo entries. Apart from ImageAddress, every member is a plain
- * property, and Validate returns null.
+ * member favourites and MakerInfo entries. Apart from ImageAddress and the score-keeping methods
+ * AddScore, RemoveScore and RecalculateScore, every member is a plain property, and Validate
+ * returns null.
  */
+using System;
 using System.Collections.Generic;
 using Mars.Infrastructure;
 
@@ -31,8 +33,9 @@
         public string LogoAddr { get; set; }
         public string Decription { get; set; }
         /// <summary>
-        /// ScoreCount, ScoreSum and MakerScore are stored independently; nothing in this class
-        /// derives MakerScore from the other two.
+        /// ScoreCount, ScoreSum and MakerScore are stored independently. AddScore, RemoveScore and
+        /// RecalculateScore keep MakerScore equal to ScoreSum / ScoreCount (null when no score is
+        /// recorded); assigning the properties directly bypasses that.
         /// </summary>
         public int? ScoreCount { get; set; }
         public int? ScoreSum { get; set; }
@@ -43,6 +46,46 @@
         public override Notification Validate()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Records one more score: increments ScoreCount, adds the score to ScoreSum and
+        /// recomputes MakerScore. Null counters are treated as zero.
+        /// </summary>
+        public void AddScore(int score)
+        {
+            ScoreCount = (ScoreCount ?? 0) + 1;
+            ScoreSum = (ScoreSum ?? 0) + score;
+            RecalculateScore();
+        }
+
+        /// <summary>
+        /// Takes back a score previously recorded with AddScore, for example when a member changes
+        /// their rating. Throws when there is no recorded score to take back.
+        /// </summary>
+        public void RemoveScore(int score)
+        {
+            if ((ScoreCount ?? 0) <= 0)
+            {
+                throw new InvalidOperationException("Maker has no recorded score to remove.");
+            }
+            ScoreCount = ScoreCount - 1;
+            ScoreSum = (ScoreSum ?? 0) - score;
+            RecalculateScore();
+        }
+
+        /// <summary>
+        /// Sets MakerScore to ScoreSum divided by ScoreCount, or to null when no score is recorded.
+        /// </summary>
+        public void RecalculateScore()
+        {
+            int count = ScoreCount ?? 0;
+            if (count <= 0)
+            {
+                MakerScore = null;
+                return;
+            }
+            MakerScore = (double)(ScoreSum ?? 0) / count;
         }
 
         public string Bio { get; set; }
